A price list does not always read the same after it has been saved and loaded again. An ImportStand set with fractions of a second keeps them in memory, while the datetime column holds whole seconds only. A Script set to null comes back as the default script, which also changes CheckDaten although nobody touched the record. Both properties should hold from the moment of assignment what a later load returns: ImportStand in whole seconds, rounded to the nearest, and an emptied Script as empty text. The default script for new price lists and the CheckDaten calculation stay as they are.

Preisliste is a plain record mapped through Dapper, so its main promise is that what I put in is what I get back. Two properties break that promise, ImportStand and Script. Both are auto-properties that accept any value without regard to what the column or the mapper does with it later.

ImportStand is documented as a plain datetime, with no fractional precision given. The property takes a DateTime? as it comes, so a value from the system clock carries fractions down to 100 nanoseconds. The database is probably MySQL, judging by the column types, and its plain datetime has no room for those fractions. The object in memory and the row therefore disagree as soon as the row is written.

Take 2024-03-05 10:15:30.400. Under the present property, ImportStand reads 10:15:30.400 after assignment, while the row ends up at 10:15:30. With 10:15:30.700 the property reads .700, and MySQL in its default mode rounds the row up to 10:15:31. Any equality or less-than check between the in-memory stamp and the stored one can go wrong, and whether a fresh record looks older than its own import depends on the fraction.

Script fails for a different reason. It has an initialiser, the two-line default that sets preis and referenzPreis to null. Assigning null overwrites it and the row gets NULL. On loading, a new object is built, the initialiser runs, and Dapper by default skips members whose column is NULL instead of assigning null. The default therefore survives, and an emptied script returns as a filled one.

That reaches the check value too, because MD5Daten joins Name, Bemerkung, HatAutomatik, Script and IstBrutto with a pipe. For Name "Standard", no Bemerkung, HatAutomatik 0 and IstBrutto 1, a null Script gives the input "Standard||0||1". After a reload the default script sits between the last two pipes, so the hash differs with nothing edited. CheckDaten exists for the GoDB system service, so a phantom change there is worse than a cosmetic flaw.

For Script I turn null into an empty string in the setter. An empty string is a real column value, so Dapper assigns it on load and the default is replaced. The hash input stays exactly "Standard||0||1", because C# string concatenation treats null and empty alike. The check value computed at saving is the same as today, and now the reloaded object produces it as well.

The obvious alternative is to map null to the default script. That would also survive a reload, but it would change the check value at saving and put text into a record whose author wanted none. Dropping the initialiser is no better, since new price lists rely on starting with that default. Switching Dapper to apply nulls is a global setting and would affect every model in the program, which is far too wide for this.

For ImportStand I have to choose between cutting off and rounding. Cutting looks simpler, but it would store 10:15:30 for the .700 case where MySQL stores 10:15:31 today. If an import later removes rows older than its own start stamp, always rounding down would make its fresh rows look old more often than now. Rounding half up matches the server's default, so the stored values stay what they are there and only the in-memory value moves. On a server that cuts fractions instead, the second half of each second would now be stored one second later; which behaviour applies still has to be checked.

The rounding works on ticks. The remainder within the second is subtracted first, and if it is at least half a second, one full second is added. So .400 becomes 10:15:30, .700 becomes 10:15:31, and exactly .500 also goes up. A value already on a whole second has remainder zero and passes through untouched, so loading from the database changes nothing. AddTicks keeps the DateTime's Kind, so a local stamp remains local.

Two edges need care. A missing stamp must stay null, because the property is nullable and an import stand is optional. And DateTime.MaxValue lies in the last representable second with a fraction above one half, so adding a second would throw. Assigning it works today, so in that last second the value is rounded down instead.

There is one case this cannot repair. A row that already contains NULL in the script column still loads with the default, since Dapper never calls the setter for it and the object has no way to notice. Treating that default as empty would be wrong for price lists that really hold it. I note this at the Script property so that nobody expects more than the setter can do.

Callers create price lists with object initialisers and insert them, and some delete them by import_kennung. None of that needs a new signature: both properties keep their names, types and public setters. The visible differences are that ImportStand may read up to half a second away from what was assigned, and that Script reads as empty text where it used to read null. Code elsewhere that compares Script with null directly should be checked, though an emptied script already came back as the default after a reload, so such a check was hardly reliable.

The properties need backing fields, which fit beside the existing ones for the length-limited strings. The default script moves onto its field with the same text, so a new Preisliste starts exactly as before. The rounding goes into a private static helper, because it has several branches and would crowd the property. I also state the rule at the class, at CheckDaten and at MD5Daten, since the link between an empty script and a stable check value is easy to break by accident.

Tests should pin down the .400, .500 and .700 cases, an already whole second, null and DateTime.MaxValue for ImportStand. For Script they should show that a new object has the default, that null reads back as an empty string, that other text is untouched, and that CheckDaten is equal for null and empty. A save-and-load test against a real database is the most telling one, comparing ImportStand, Script and CheckDaten before and after, because the fault only arises between the class, the mapper and the column.

@@ -4,6 +4,12 @@
 
 namespace brideTor.Models.Std
 {
+	/// <summary>
+	/// Preisliste.
+	/// ImportStand und Script nehmen bereits beim Setzen den Wert an, den ein späteres
+	/// Laden aus der Datenbank liefert. Ein gespeicherter und neu geladener Datensatz
+	/// unterscheidet sich dadurch nicht vom Objekt im Speicher.
+	/// </summary>
 	[Table("preislisten", Schema = "std")]
 	public class Preisliste
 	{
@@ -11,6 +17,8 @@
 		private string importId;
 		private string checkSystemdienst;
 		private string name;
+		private DateTime? importStand;
+		private string script = "preis = null;\nreferenzPreis = null;";
 
 		#region Eigenschaften
 
@@ -61,16 +69,28 @@
 		}
 
 		/// <summary>
-		/// Zeitstempel des letzten Imports
+		/// Zeitstempel des letzten Imports, auf volle Sekunden gerundet
 		/// [datetime]
 		/// </summary>
+		/// <remarks>
+		/// Die Spalte speichert keine Sekundenbruchteile. Ohne Rundung würde der Wert
+		/// im Speicher vom gespeicherten Wert abweichen.
+		/// </remarks>
 		[Column("import_stand")]
-		public DateTime? ImportStand { get; set; }
+		public DateTime? ImportStand
+		{
+			get => importStand;
+			set => importStand = AufSekundenRunden(value);
+		}
 
 		/// <summary>
 		/// GoDB-interne Kennung für die Relevanz der Datensätze für den GoDB-Systemdienst.
 		/// [varchar(32)]
 		/// </summary>
+		/// <remarks>
+		/// Wird bei jedem Zugriff aus dem aktuellen Inhalt berechnet. Speichern und
+		/// erneutes Laden allein darf den Wert nicht verändern.
+		/// </remarks>
 		[Column("check_daten")]
 		[IgnoreSelect()]
 		public string CheckDaten
@@ -114,6 +134,11 @@
 		[Column("hat_automatik")]
 		public int HatAutomatik { get; set; }
 
+		/// <summary>
+		/// Berechnet die Prüfsumme über die relevanten Inhalte.
+		/// Ein geleertes Script geht als leerer Text ein, vor dem Speichern genauso
+		/// wie nach dem Laden.
+		/// </summary>
 		private string MD5Daten()
 		{
 			return brideTor.Tools.CreateMD5(Name + "|" + Bemerkung + "|" + HatAutomatik.ToString() + "|" + Script + "|" + IstBrutto.ToString());
@@ -123,8 +148,18 @@
 		/// 
 		/// [text]
 		/// </summary>
+		/// <remarks>
+		/// Neue Preislisten beginnen mit dem Standardscript. Dapper überspringt beim Laden
+		/// Spalten mit NULL, das Standardscript bliebe dann stehen. Deshalb wird null als
+		/// leerer Text übernommen und auch so gespeichert.
+		/// Bereits vorhandene Datensätze mit NULL werden weiterhin mit dem Standardscript geladen.
+		/// </remarks>
 		[Column("script")]
-		public string Script { get; set; } = "preis = null;\nreferenzPreis = null;";
+		public string Script
+		{
+			get => script;
+			set => script = value ?? "";
+		}
 
 		/// <summary>
 		/// Grundannahme: alle Preislisten sind inklusive Steuer
@@ -134,6 +169,40 @@
 		public int IstBrutto { get; set; } = 1;
 
 		#endregion Eigenschaften
+
+		#region Hilfsfunktionen
+
+		/// <summary>
+		/// Rundet einen Zeitstempel auf volle Sekunden, ab einer halben Sekunde wird aufgerundet.
+		/// Die Art des Zeitstempels (lokal, UTC) bleibt erhalten.
+		/// </summary>
+		/// <param name="zeitpunkt">Zeitstempel oder null</param>
+		/// <returns>Zeitstempel ohne Sekundenbruchteile, null bleibt null</returns>
+		private static DateTime? AufSekundenRunden(DateTime? zeitpunkt)
+		{
+			if (!zeitpunkt.HasValue)
+			{
+				return null;
+			}
+
+			long bruchteil = zeitpunkt.Value.Ticks % TimeSpan.TicksPerSecond;
+			DateTime abgerundet = zeitpunkt.Value.AddTicks(-bruchteil);
+
+			if (bruchteil < TimeSpan.TicksPerSecond / 2)
+			{
+				return abgerundet;
+			}
+
+			// Die letzte darstellbare Sekunde lässt sich nicht mehr aufrunden
+			if (abgerundet > DateTime.MaxValue.AddSeconds(-1))
+			{
+				return abgerundet;
+			}
+
+			return abgerundet.AddTicks(TimeSpan.TicksPerSecond);
+		}
+
+		#endregion Hilfsfunktionen
 	}
 
 
